When a remark list lookup opens from a sow result filter field whose Id is missing or is not a Guid, the failure that comes out is the bare Guid one. It does not say which Id was refused or that a filter field is involved, and the lookup parameters have already been half filled by then. The error should quote the offending Id, or say plainly that there is none, and keep the underlying cause where there is one. A refused field should leave the parameters untouched. The kinds of exception raised, and everything for valid Ids, must stay as they are.

The list lookup handler takes the sender as a filter field and, when that succeeds, sets the concept kind to SowResult, turns preview off, and finally builds a Guid straight from the field Id. That last step is the only one that depends on outside text, and it is the one that can fail. When it does, what escapes is whatever the Guid constructor says about its own argument. That message knows nothing of filter fields or remarks, and it does not repeat the text it was handed.

There is a second weakness in the order of the statements. Because the Guid is built last, ConceptKind and IsPreviewed are already assigned when the constructor throws. Anyone who catches the exception further up holds a parameter object that names the sow result concept but has never been given its RemarkId. I want the Id read before anything is assigned, so that a refused field changes nothing. The three assignments then follow in the same order as today.

Take a field whose Id is "Weight". Under the present lines the concept kind becomes SowResult, preview goes off, and new Guid("Weight") throws a FormatException that never mentions "Weight". Under the new lines the parameters are not touched, and the FormatException reads: The filter field Id 'Weight' does not identify a remark, followed by the expected format. The constructor's own exception is attached as the inner one. With "3f2504e0-4f89-41d3-9a0c-0305e82c3301" both versions end with the same three values set.

A null Id deserves its own sentence, because quoting an empty pair of apostrophes would mislead the reader into thinking of an empty string. Today null reaches the constructor and comes back as an ArgumentNullException about the constructor's parameter. I check for it first and throw the same type with a message saying that the field has no Id. The parameter name reported in that exception becomes that of my own method, which is a small visible difference but a harmless one. An empty string is still text, so it goes through the constructor, fails as a format error and is quoted as such.

I keep the exception types deliberately. It would be tidier to fold every failure into one type, but some code around the lookups may already catch FormatException, and nothing here justifies breaking it. The Guid constructor is also documented to raise OverflowException for some malformed input, so I catch that separately and rethrow it as the same type with the same message. I do not catch Exception in general, since anything else would be a fault that this message describes wrongly.

Another way would be Guid.TryParse, or simply skipping the assignment when the Id is bad. TryParse depends on the framework version the project targets, which I would have to check, and it loses the inner cause. Skipping is worse: the lookup would open without a remark and probably show a wrong or empty list with no explanation. The handler already ignores senders that are not filter fields, and I leave that alone, because that is a stated choice and not a failure.

The reading goes into a private static method, so the handler stays a short sequence of assignments, and the two message texts sit together as constants near the top of the class. The comment that warns about the FormatException moves out of the handler, since the method now documents it, and the opening description of the file gains a mention of the refusal. The boolean lookup handler uses no Id and keeps its behaviour. The filter form and the sow career performance module only obtain this module by its type, so nothing they rely on shifts.

A test should pin down four inputs: a valid Id fills all three parameters; "Weight" gives a FormatException whose message contains that text and whose inner exception is set; an empty Id gives a FormatException too; and null gives an ArgumentNullException. In each failing case it should also assert that ConceptKind and IsPreviewed still hold what they held before the call, as that is the part most easily undone by a later reordering.

@@ -3,7 +3,8 @@
  * breeding preference context property into a toggle of the current item's own flag. After
  * initialization, two lookup modules are given their parameters whenever they initialize. Remark
  * list lookups are bound to the remark behind the requesting filter field and to the sow result
- * concept. Boolean remark lookups only have preview turned off.
+ * concept; a field whose Id is missing or is not a Guid is refused with an error that says so, and
+ * the parameters are left as they were. Boolean remark lookups only have preview turned off.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -18,6 +19,15 @@
         #region - Description -
         public new static readonly ObjectDescription<SowFilterResultModule> Description =
             new ObjectDescription<SowFilterResultModule>(ObjectScope.View);
+        #endregion
+
+        #region - Messages -
+        private const string MissingRemarkIdMessage =
+            "The filter field has no Id, so the remark it stands for cannot be determined.";
+
+        // {0} is the Id exactly as the filter field carries it.
+        private const string InvalidRemarkIdMessage =
+            "The filter field Id '{0}' does not identify a remark: it must be text in a Guid format, such as 32 hex digits grouped with hyphens.";
         #endregion
 
         #region - BreedingPreferenceContextChanged -
@@ -57,11 +67,13 @@
             // other sender they are left untouched.
             if (field != null)
             {
+                // The Id is read before anything is assigned, so that a refused field leaves the
+                // parameters as they were.
+                Guid remarkId = ReadRemarkId(field.Id);
+
                 e.Params.ConceptKind = RemarkConceptKind.SowResult;
                 e.Params.IsPreviewed = false;
-                // The field Id must be text in a Guid format, such as 32 hex digits grouped with
-                // hyphens; any other text makes the Guid constructor throw a FormatException.
-                e.Params.RemarkId = new Guid(field.Id);
+                e.Params.RemarkId = remarkId;
             }
         }
 
@@ -72,6 +84,31 @@
             e.Params.IsPreviewed = false;
         }
 
+        /// <summary>
+        /// Reads the remark identifier carried by a filter field Id. A refused Id raises the same
+        /// kind of exception as the Guid constructor, with a message that tells what was refused.
+        /// </summary>
+        private static Guid ReadRemarkId(string fieldId)
+        {
+            if (fieldId == null)
+            {
+                throw new ArgumentNullException("fieldId", MissingRemarkIdMessage);
+            }
+
+            try
+            {
+                return new Guid(fieldId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(InvalidRemarkIdMessage, fieldId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(InvalidRemarkIdMessage, fieldId), ex);
+            }
+        }
+
         #endregion
     }
 }
